When the target vehicle's reference position is set up on the CAN module and only one CAN channel is still unconfigured, that channel goes to the first axis and the second axis is silently left without one. Both axes should always be given a channel, even when the free one is the last in the list, because half a reference position is no use. Setups with no free channel, or with several, should behave as they do now.

The loop makes two passes, j = 0 and j = 1, and each is meant to hand one CAN channel to ConfigureKalmanFilterXandY. A pass first looks for a channel whose IsConfiguredOk is false, and if there is none it should fall back to the channel after the last one used. The fallback is guarded by allocationChanged, which is declared before the loop and never goes back to false. Once the first pass finds a free channel, the second pass can no longer fall back, so if nothing free remains it does nothing at all and raises no error.

Take sixteen channels with only index 5 unconfigured. Today pass 0 uses channel 5 and sets the flag. Assuming ConfigureKalmanFilterXandY leaves that channel configured, which is probably so, pass 1 finds no free channel, skips the fallback and never makes the second call. With the new lines pass 1 gets index 6, so both calls happen. With every channel configured, both versions use channels 0 and 1, and with two free channels both versions take those two in order.

Resetting the flag on each pass would cure that case but expose a second fault. The present expression i < Count ? ++i : 0 tests the index before incrementing it, so with i = 15 and sixteen channels it yields 16, one past the end. At the moment the stale flag hides this whenever the first pass takes the last channel. The bound therefore has to test the next index, so that 15 wraps to 0. I prefer to move the choice of channel into a small private method that returns an index: each pass then asks the same question with no state carried over except the previous index, and the loop always makes exactly two calls.

The fallback reuses a channel that is already configured, so in the one-free-channel case a channel the user had set up is now taken for the second axis. That is a visible change, but it follows what the code already does when nothing is free, where it takes two such channels. Leaving the position half configured seems worse to me. The cast to VBoxApiCan02Channel stays, so a channel of another type still throws InvalidCastException, and an empty channel list still fails on the index. A list holding a single channel would now give both axes the same one instead of running past the end; I doubt a real CAN module is that small.

Tests should pin down the channel and the second argument of each call for four layouts: none free, giving 0 and 1; two free, giving those two; only index 5 free, giving 5 and 6; and only the last index free, giving that one and then 0. They also need to confirm that configuring a channel really does turn its IsConfiguredOk true, because the second pass depends on it to avoid choosing the same channel again.

@@ -227,31 +227,14 @@
                     (string.Equals(can02Channel.Name, "RefX_pos", StringComparison.Ordinal) ||
                      string.Equals(can02Channel.Name, "RefY_pos", StringComparison.Ordinal))).ForEach(c => c.Reset(RecordId.vmRoadHeaderIDCAN, true));
 
-                  // Configure the Target vehicle Reference GPS position if any channels are not enabled.
-                  Boolean allocationChanged = false;
-                  // Makes two passes, j = 0 then 1, each giving one CAN channel to
-                  // ConfigureKalmanFilterXandY with j as its second argument; i keeps the index of
-                  // the last channel used.
+                  // Configure the Target vehicle Reference GPS position. Makes two passes, j = 0
+                  // then 1, each giving one CAN channel to ConfigureKalmanFilterXandY with j as its
+                  // second argument; i keeps the index of the last channel used. The cast throws
+                  // InvalidCastException if the channel is not a VBoxApiCan02Channel.
                   for (Int32 i = -1, j = 0; j < 2; j++)
                   {
-                    // Takes only the first channel not configured OK. Cast throws
-                    // InvalidCastException if that channel is not a VBoxApiCan02Channel.
-                    foreach (VBoxApiCan02Channel c in canModule.Channels.Where(c => !c.IsConfiguredOk).Cast<VBoxApiCan02Channel>())
-                    {
-                      ConfigureKalmanFilterXandY(c, j);
-                      i = canModule.Channels.IndexOf(c);
-                      allocationChanged = true;
-                      break;
-                    }
-                    // allocationChanged is never reset, so this fallback runs only while no pass
-                    // has found an unconfigured channel. Example with none unconfigured: pass 0
-                    // moves i from -1 to 0 and uses channel 0; pass 1 moves i to 1 and uses
-                    // channel 1.
-                    if (!allocationChanged)
-                    {
-                      i = i < canModule.Channels.Count ? ++i : 0;
-                      ConfigureKalmanFilterXandY((VBoxApiCan02Channel)canModule.Channels[i], j);
-                    }
+                    i = NextReferencePositionChannel(canModule, i);
+                    ConfigureKalmanFilterXandY((VBoxApiCan02Channel)canModule.Channels[i], j);
                   }
                 }
               }
@@ -353,6 +336,21 @@
     /// </summary>
     private Boolean CanEnableRequiredChannels(IVBoxApiModule module) =>
       modules.Sum(m => m.PairedChannels?.Sum(pc => pc.IsBeingSentOverCan ? 1 : 0) ?? 0) + module.PairedChannels.Sum(pc => pc.IsBeingSentOverCan ? 0 : 1) < MaximumNumberOfChannelPairsThatCanBeSentToDsp03;
+
+    /// <summary>
+    /// Returns the index of the first channel not configured OK. When every channel is configured,
+    /// returns the index after previousIndex, wrapping to 0 past the last channel.
+    /// </summary>
+    private static Int32 NextReferencePositionChannel(IVBoxApiModule canModule, Int32 previousIndex)
+    {
+      for (Int32 i = 0; i < canModule.Channels.Count; i++)
+      {
+        if (!canModule.Channels[i].IsConfiguredOk)
+          return i;
+      }
+
+      return previousIndex + 1 < canModule.Channels.Count ? previousIndex + 1 : 0;
+    }
 
     /// <summary>
     /// True only when the CAN bus hardware setup is right and every required transmit identifier is
